Triggered scope captures always run at the finest sample spacing the selected time tick allows, so the recorded stretch is fixed by the sample count alone. With 4096 samples at a 4 kHz stack frequency that is about one second, too short for slow events such as a long ramp. Let callers ask for a minimum capture length in milliseconds and have triggered sampling adapt, also when the sample count changes later, and let them read the length actually obtained. Negative lengths are rejected. Scroll mode sampling and everything without a request stay as they are.

In the non-scroll branch of CalculateSampleRate, SamplingNumber is set to 1 whatever the caller wants to record. On the 1 ms tick the rate then equals that number, and on any other tick it is that number divided by StackFrequencykHz. The stretch of time a triggered capture covers is therefore the sample count multiplied by a fixed spacing, and the only lever left to a caller is the sample count or the tick.

The numbers show how tight that is. With 4096 samples and a stack frequency of 4 kHz the spacing is 0.25 ms, so the capture spans 1024 ms. On the 1 ms tick it spans 4096 ms. Someone who wants ten seconds around a trigger event cannot get there through these lines, because a larger SamplingNumber written by hand goes back to 1 the next time the rate is calculated in a triggered mode.

The existing formula already points to the remedy. Dividing SamplingNumber by the stack frequency only makes sense if the number counts stack cycles between samples, and taking it directly as milliseconds on the 1 ms tick says it counts ticks there. So the drive probably honours values above 1 in triggered modes too, as the description of scroll mode, with its 3 ms per sample for 5 channels, suggests. What is missing is a reason to choose another value.

I could simply stop forcing the number to 1 and let callers write SamplingNumber themselves. That pushes the arithmetic onto every caller, who has to know which unit applies to which tick, and a number that suits one tick is wrong after the tick changes. It also loses today's guarantee that a triggered capture starts from 1. Asking for a length in milliseconds expresses the actual wish and stays meaningful when the tick, the stack frequency or the sample count differ.

So the manager gets RequestedCaptureTimeInMs, with zero meaning no request. The triggered branch works out how many sampling steps fit in one millisecond, which is one on the 1 ms tick and StackFrequencykHz otherwise, and hands that to a small helper, GetTriggeredSamplingNumber. The helper multiplies the requested length by the steps per millisecond, divides by the sample count and rounds up. Rounding up matters because the request is a minimum: rounding to nearest would sometimes cut the event short.

Take a request of 10000 ms with 4096 samples at 4 kHz. The present lines write 1 and give 0.25 ms, hence 1024 ms. The new lines compute 40000 / 4096, a little under 9.77, and write 10. The rate becomes 10 / 4, or 2.5 ms, and the capture spans 10240 ms. On the 1 ms tick the same request gives 10000 / 4096, about 2.44, so 3 is written, the rate is 3 ms and the span is 12288 ms.

Because of the rounding, and because the drive may limit what it accepts, the obtained length can differ from the requested one. I add CaptureTimeInMs for that, the sample count times SampleRateInMs. The rate keeps being computed from SamplingNumber after the write, and that property reads the value back from the drive, so if the drive settles on a smaller number the rate and the reported length follow the drive rather than the wish.

With no request the helper returns 1 straight away, so the triggered branch writes what it writes today. The division yields the same results as well: 1 / 1 on the 1 ms tick and 1 / 4 at 4 kHz. That matters for existing callers; a test already expects 0.25 ms for a delayed trigger with 2048 samples, and it never asks for a length. I keep the division instead of multiplying by a precomputed step length, since one third of a millisecond times three would no longer be exact.

A zero stack frequency needs care. Today the number 1 is written first, then the division throws, the catch swallows it and SampleRateInMs keeps its previous value. I want exactly that outcome to survive. The helper therefore returns 1 when the steps per millisecond are not positive, and the division afterwards still throws as before. A sample count of zero also falls back to 1, because otherwise the helper itself would divide by zero before anything is written.

The sample count is now an input to the sampling number, which it is not at present. Its setter only writes the parameter, so halving the count after making a request would silently halve the capture. I make the setter recalculate, but only while a request is set. Without one, writing the count has no side effect beyond the single parameter write, so nobody who leaves the new property alone sees additional traffic to the drive.

Scroll mode I leave out deliberately. Its sampling number follows the channel count according to the description above the method, and a scrolling trace runs on continuously, so a minimum length for one capture has little meaning there. The request is kept while scrolling and takes effect once a triggered mode is calculated again. Reading CaptureTimeInMs while scrolling still works and simply tells how much time the configured samples span at the current rate.

A negative length has no sensible reading, so the setter throws ArgumentOutOfRangeException and leaves the stored request untouched. Treating it as zero would hide a caller's mistake. An absurdly large value makes the conversion to uint overflow inside the calculation, where the existing catch takes it; nothing is written and the rate stays put, so CaptureTimeInMs still shows that the request has not been met. I see no need for a limit of my own, since the drive's real maximum still has to be checked.

Two comments stop being true and have to move with the code. The description of CalculateSampleRate says other modes use SamplingNumber 1, which now holds only without a request, and the class summary names what the rate is kept in step with. Callers that hold the manager through IScopeSamplingAndTriggerManager will probably need the two members on that interface later. Adding them there can wait, because other implementations may exist and should not break over this.

A test should pin the 4 kHz case above: a triggered mode on a tick other than 1 ms, 4096 samples, a request of 10000, then SamplingNumber 10, a rate of 2.5 and a length of 10240. Dropping to 2048 samples should then give 20, since 40000 / 2048 is about 19.5, with a rate of 5 ms and the same 10240 ms. Setting the request back to zero should return the number to 1. A negative value should throw, and the zero frequency case should leave the rate as it was.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Reads and writes the drive's scope sampling and trigger parameters through the parameter
-    /// service, keeping SampleRateInMs in step with channel count, time tick, trigger mode and
-    /// fast-sample choice.
+    /// service, keeping SampleRateInMs in step with channel count, time tick, trigger mode,
+    /// fast-sample choice and, for triggered captures, the requested capture time.
     /// </summary>
     public class ScopeSamplingAndTriggerManager : IScopeSamplingAndTriggerManager
     {
@@ -33,6 +33,7 @@
         private uint numberOfChannels;
         private List<uint> triggerSourceNumbers = new List<uint>();
         private bool useFastSampleRate;
+        private decimal requestedCaptureTimeInMs;
 
         public uint NoOfChannels
         {
@@ -56,7 +57,16 @@
         public uint SampleNumber
         {
             get { return uint.Parse(GetParameterValue(parentDriveIpAddress, SCOPE_SAMPLE_NOS)); }
-            set { parameterSvc.SetParameterValue(parentDriveIpAddress, SCOPE_SAMPLE_NOS, value.ToString()); }
+            set
+            {
+                parameterSvc.SetParameterValue(parentDriveIpAddress, SCOPE_SAMPLE_NOS, value.ToString());
+                // The sample count only affects the sampling number while a capture time is
+                // requested, so nothing else is written to the drive without a request.
+                if (requestedCaptureTimeInMs > 0)
+                {
+                    CalculateSampleRate();
+                }
+            }
         }
 
         public uint SamplingNumber
@@ -71,6 +81,36 @@
         /// the drive parameters change without going through this class.
         /// </summary>
         public decimal SampleRateInMs { get; private set; }
+
+        /// <summary>
+        /// Shortest time in ms that a triggered capture should cover. Zero, the default, means no
+        /// request and gives the finest sample spacing of the selected time tick. Scroll mode
+        /// keeps the value but does not use it.
+        /// </summary>
+        public decimal RequestedCaptureTimeInMs
+        {
+            get { return requestedCaptureTimeInMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The requested capture time must not be negative.");
+                }
+
+                requestedCaptureTimeInMs = value;
+                CalculateSampleRate();
+            }
+        }
+
+        /// <summary>
+        /// Time in ms covered by the configured samples at the current rate. It can be longer than
+        /// the requested time, because the sampling number is a whole number, or shorter, if the
+        /// drive does not accept the sampling number that the request needs.
+        /// </summary>
+        public decimal CaptureTimeInMs
+        {
+            get { return SampleNumber * SampleRateInMs; }
+        }
 
         public decimal StackFrequencykHz
         {
@@ -181,8 +221,10 @@
 
         /// <summary>
         /// Scroll mode: the rate equals the sampling number in ms, e.g. 5 channels on the 1 ms tick
-        /// gives SamplingNumber 3 and 3 ms per sample. Other modes use SamplingNumber 1, so on a
-        /// non-1 ms tick the rate is 1 / stack kHz, e.g. 4 kHz gives 0.25 ms.
+        /// gives SamplingNumber 3 and 3 ms per sample. Other modes use SamplingNumber 1 unless a
+        /// capture time is requested, so on a non-1 ms tick the rate is 1 / stack kHz, e.g. 4 kHz
+        /// gives 0.25 ms. With a request the number grows until the samples cover it, e.g.
+        /// 10000 ms with 4096 samples at 4 kHz gives SamplingNumber 10 and 2.5 ms per sample.
         /// </summary>
         private void CalculateSampleRate()
         {
@@ -224,22 +266,42 @@
                 }
                 else
                 {
-                    SamplingNumber = 1;
-                    if (TimeTick == TimeTickEnum._1_ms)
-                    {
-                        SampleRateInMs = SamplingNumber;
-                    }
-                    else
-                    {
-                        // Division by a zero stack frequency throws and is swallowed by the catch
-                        // below, leaving SampleRateInMs at its previous value.
-                        SampleRateInMs = SamplingNumber / StackFrequencykHz;
-                    }
+                    // The sampling number counts milliseconds on the 1 ms tick and stack cycles on
+                    // any other tick.
+                    decimal stepsPerMs = TimeTick == TimeTickEnum._1_ms ? decimal.One : StackFrequencykHz;
+                    SamplingNumber = GetTriggeredSamplingNumber(stepsPerMs);
+
+                    // SamplingNumber is read back, so the rate follows what the drive accepted.
+                    // Division by a zero stack frequency throws and is swallowed by the catch
+                    // below, leaving SampleRateInMs at its previous value.
+                    SampleRateInMs = SamplingNumber / stepsPerMs;
                 }
             }
             catch
             { }
 
+        }
+
+        /// <summary>
+        /// Smallest sampling number with which the configured samples cover the requested capture
+        /// time, or 1 when there is no request or nothing to calculate it from.
+        /// </summary>
+        private uint GetTriggeredSamplingNumber(decimal stepsPerMs)
+        {
+            if (requestedCaptureTimeInMs == 0 || stepsPerMs <= 0)
+            {
+                return 1;
+            }
+
+            uint samples = SampleNumber;
+            if (samples == 0)
+            {
+                return 1;
+            }
+
+            // Rounded up, because the request is a minimum.
+            decimal steps = decimal.Ceiling(requestedCaptureTimeInMs * stepsPerMs / samples);
+            return (uint)Math.Max(steps, decimal.One);
         }
 
         private string GetParameterValue(IPAddress ipAddress, long tag)
